A stored parameter file carries a checksum and a last update date, but nothing says how a local copy relates to it. Any code facing an existing stored file has to compare the raw values itself, and has to remember that the checksum may be missing and that an unset date looks like a very old one. We want the stored file's information to answer this directly: same content, different content, which side is newer, or not enough information to tell. Existing properties must keep behaving as they do, so that overwrite decisions can rest on one consistent answer.

The class is a plain holder today. CheckSum hands back whatever string was put in, LastUpdatedDate hands back whatever DateTime was put in, and neither says whether the value means anything. The two together are exactly what is needed to decide whether a local copy matches the stored file, yet the class stops short of that decision and leaves it to whoever reads the properties.

This matters because of how the object is used. FileOptionSetting exposes a ParameterFileInfo as ExistingFile, so an instance probably travels to a place where someone chooses what to do about a file that is already stored. That choice depends on whether the contents really differ and, if they do, which side is more recent. I expect that code to be the first to benefit, but its own logic still has to be checked before it is switched over, so I leave it alone.

The raw values have two traps. The first is the date: the comment in LastUpdatedDate says it is DateTime.MinValue until it is set. A direct comparison of a local date of 12 March 2020 with an unset stored date is true for "local is newer", although nothing is known about the stored file's age. The second is the checksum: if it was never set, it is null, and comparing null with a real local checksum reads as "the contents differ" when the honest answer is that nobody can tell.

So I want a result with more than two values. A boolean would have to fold "unknown" into either "same" or "different", and both are misleading. I use a small enum, ContentState, with Unknown, Identical, Different, StoredIsNewer and LocalIsNewer. Unknown comes first so that the default value of the enum is the one that claims nothing. I nest it in the class because it only has meaning for this comparison, and nesting avoids a clash with any type name elsewhere in the program.

The order of the checks carries the meaning. A missing checksum on either side ends in Unknown, whatever the dates say, since a date alone does not prove that the content changed. Matching checksums end in Identical, again whatever the dates say, because a copied file often gets a fresh date without any change in content. Only when both checksums are present and differ do the dates come in, and if either date is unset or both are equal the answer is Different, without a direction.

I compare checksums with OrdinalIgnoreCase. A checksum is probably hexadecimal text here, and different producers write the digits in different case. If it turns out to be a case-sensitive encoding, two different digests agreeing in everything but case is too unlikely to matter. I do not compute the local checksum in this class: the algorithm behind the stored value is not evident from the property, and guessing it would make every file look changed. The caller passes the checksum in, along with the local date.

Take a stored file with CheckSum "A1B2C3" and a last update of 10 March 2020. With a local checksum of "a1b2c3", a plain equality test on the present property gives false, so the copy looks changed; CompareLocalCopy gives Identical. With a local checksum of "FFEE00" and a local date of 12 March 2020 it gives LocalIsNewer. With the same local values and no stored date, it gives Different instead of the false "newer" that the raw dates suggest.

The two questions "is there a checksum" and "is there a date" are useful on their own, for example when a date is to be displayed only if it is known. I make them methods, HasCheckSum and HasLastUpdatedDate, and not properties, so that the set of public properties stays as it is for anything that might walk them by reflection, such as a serializer or a data binding. The existing getters and setters for both values keep their code. One limit remains: the DateTime comparison ignores Kind, so both dates must be in the same time zone, and I state that in the comment on the method instead of converting values whose origin is unknown.

Tests should pin each of the five results: null and empty checksums on either side give Unknown, checksums differing only in case give Identical even with different dates, and differing checksums give StoredIsNewer or LocalIsNewer depending on the dates. Equal dates, an unset stored date and an unset local date should each give Different. A fresh instance should also answer false to both HasCheckSum and HasLastUpdatedDate.

@@ -2,13 +2,14 @@
 
 //----------------------------------------------------------------------------------------------
 // file:    ParameterFileInfo.cs
-// brief:   Information about a stored file
+// brief:   Information about a stored file and comparison of a local copy with it
 //----------------------------------------------------------------------------------------------
 
 //==============================================================================================
 /// <summary>
 /// class   ParameterFileInfo
 /// brief   File id, name, checksum, discipline and date of the last update
+///         of a stored file; tells how a local copy relates to it
 /// </summary>
 //==============================================================================================
 internal sealed class ParameterFileInfo
@@ -25,6 +26,22 @@
     private string disciplineName;
     //   Date of the last update
     private DateTime lastUpdatedDate;
+
+    //   Result of comparing a local copy with the stored file
+    //----------------------------------------------------------------------
+    public enum ContentState
+    {
+        //   A checksum is missing, nothing can be said
+        Unknown,
+        //   Both checksums are the same
+        Identical,
+        //   Contents differ, the dates do not tell which one is newer
+        Different,
+        //   Contents differ, the stored file is newer
+        StoredIsNewer,
+        //   Contents differ, the local copy is newer
+        LocalIsNewer
+    }
 
     //   File id
     //----------------------------------------------------------------------
@@ -49,6 +66,13 @@
     {
         get { return checkSum; }
         set { checkSum = value; }
+    }
+
+    //   True if the checksum of the stored file is known
+    //----------------------------------------------------------------------
+    public bool HasCheckSum()
+    {
+        return !string.IsNullOrEmpty(checkSum);
     }
 
     //   Discipline id
@@ -76,4 +100,30 @@
         get { return lastUpdatedDate; }
         set { lastUpdatedDate = value; }
     }
+
+    //   True if the date of the last update is known
+    //----------------------------------------------------------------------
+    public bool HasLastUpdatedDate()
+    {
+        return lastUpdatedDate != DateTime.MinValue;
+    }
+
+    //   Compare a local copy with the stored file
+    //   localDate must be in the same time zone as LastUpdatedDate
+    //----------------------------------------------------------------------
+    public ContentState CompareLocalCopy(string localCheckSum, DateTime localDate)
+    {
+        if (!HasCheckSum() || string.IsNullOrEmpty(localCheckSum))
+            return ContentState.Unknown;
+
+        // The same checksum may be written in upper or lower case.
+        if (string.Equals(checkSum, localCheckSum, StringComparison.OrdinalIgnoreCase))
+            return ContentState.Identical;
+
+        // An unset date must not be taken for a very old one.
+        if (!HasLastUpdatedDate() || localDate == DateTime.MinValue || localDate == lastUpdatedDate)
+            return ContentState.Different;
+
+        return localDate > lastUpdatedDate ? ContentState.LocalIsNewer : ContentState.StoredIsNewer;
+    }
 }
